When a payment is first reported as pending (status 22) and the gateway later calls back with the result for the same transaction, we acknowledge the second callback and throw it away, so the stored row stays pending forever. A callback reporting paid (00) or failed (11) for the same order and domain should bring the pending row up to date, keeping its creation stamp. Finished payments must never change, and no second row may appear. Other repeats are acknowledged as today. If the update cannot be confirmed, answer with a 500 instead of the acknowledgement.

The duplicate branch in Post asks one question only: does GetRecordByTranId find a row for this transaction? If it does, the method returns the acknowledgement string and never looks at what the callback says. That is right for a plain retry, where the second message carries nothing new. It is wrong when the second message is the one that matters.

The callback carries a status, and the mapping stores it on the row alongside appcode, error_code and error_desc. A payment does not always have its result at the first call. As I know the gateway's published codes, 00 means paid, 11 means failed and 22 means still pending. Those meanings do not come from the present code, so they should be checked against the current gateway documentation before this ships.

Take an example. A callback arrives with tranID "1001", orderid "INV-7", status "22" and paydate "2024-03-05 10:00:00". No row exists, so one is saved with status "22". Seven minutes later a callback arrives with the same tranID and orderid, status "00", appcode "A1" and paydate "2024-03-05 10:07:00". Under the present lines the lookup is not null, the string goes back, and the row still says "22" with the old paydate. The gateway has its acknowledgement, so it probably does not send the result again. Anyone reading the table sees a payment that never completes.

With the new lines the second callback finds the stored row and asks DirectPayCallbackOutcome.Settles whether it finishes that row. The stored status is "22", the incoming one is "00", and orderid and domain agree, so the answer is yes. The row takes status "00", appcode "A1" and the later paydate, is written back and read again, and only then does the acknowledgement go out. There is still one row for "1001", and it now tells the truth.

The reverse order matters just as much, because callbacks can overtake each other. Suppose "00" is stored first and the "22" message for the same transaction turns up late. Settles sees that the stored status is not pending and returns false, so the row keeps "00" and the late message is simply acknowledged. A rule of letting the newest message win would have turned a paid transaction back into a pending one, which is worse than the problem I am solving.

I considered comparing paydate instead of status, since it is already parsed. I do not trust it for ordering. It has a resolution of one second, and I have no evidence that the gateway moves it forward between the pending and the final message. A rule on the status needs no assumption about clocks. It also makes an unknown code harmless: a status outside the two final ones never updates a row, and a stored row with an unknown code is never touched.

Another option is to insert a second row for the result. GetRecordByTranId already orders by CreateDate and returns the newest, so lookups by transaction would find the right one. But the service exists to record each transaction once, and anything that counts or sums rows would then probably see the payment twice. Updating the row in place keeps that promise.

I require orderid and domain to agree because from now on a repeat can overwrite data, which it could not do before. The lookup goes by transaction ID alone, so a message that shares the ID but concerns another order or another domain must not rewrite this row. Such a message gets what it gets now: an acknowledgement and no change. I do not want to reject it, since that would alter the answer to a case nobody has asked to change.

For the write I need the key of the stored row, and I do not want this code to depend on how the entity names that key. Working on the object that the lookup returned settles it: it already carries its own key, and OrmLite's Update uses the primary key to find the row. Writing the freshly converted entity instead would fail to hit the row, because that object has no key from the table. I give the repository an UpdateRecord method of its own instead of calling InsertRecord, since Save inserts when the key is missing and an update should never create anything.

The field mapping currently lives inside AdaptRequestToPOCO, mixed with the creation of the entity. Writing a second list of assignments for the update would invite the two to drift apart the next time a column is added. So I move the mapping into CopyRequestToPOCO, which fills whichever entity it is given and stamps EditBy and EditDate. AdaptRequestToPOCO creates the entity with CreateBy and CreateDate and then calls it. A new row therefore ends up with the same fields as before, and an updated row keeps its original creation stamp while its edit stamp shows when the result came in.

All mapped fields are taken over, not just the status. The row also stores skey, amount, currency and paydate, and skey belongs to the message it came with. Copying the status alone would leave a row whose parts come from two different messages. Amount and paydate are parsed a second time during the copy, but Post has already converted the same request by then, so this cannot fail on input that the first conversion accepted.

The update is confirmed the way the header describes for new callbacks: the row is read back. If it is missing or its status is not the one just received, SettleStoredRecord throws an HttpError with InternalServerError, so the gateway does not get its acknowledgement and will probably try again. This is the one new failure a caller can meet, and it arises only for a repeat that should have updated a row. A retry after it is safe, because the row is either still pending and gets updated, or already final and is left alone.

There is a small window between the lookup and the write. Two copies of the same final message arriving together could both see "22" and both write, which leaves the same result with only a slightly different EditDate. I see no reason to add a transaction for that. Elsewhere in the program other code also builds this repository and calls GetRecordByTranId and InsertRecord; I leave both as they are, so those callers compile and behave as they do today. Whether they should also learn about pending payments is a separate question.

Tests should pin the rule first, since Settles is a pure function: "22" followed by "00" or "11" is true, while "22" after "22", "22" after "00", "11" after "00" and any unknown code are false, as is a final status with a different orderid or domain. Against a database, a pending callback followed by a paid one should leave a single row with status "00", the new appcode and paydate, and an unchanged CreateDate. A paid callback followed by a pending one should leave the row exactly as it was, and both calls should return the acknowledgement string.

@@ -3,6 +3,7 @@
  * merchant secret for the callback's domain, recomputes the two-stage MD5 checksum and rejects any
  * mismatch. It then converts the request into a database row and checks by transaction ID whether
  * that transaction is already stored. New callbacks are saved and read back to confirm the write,
+ * a repeat with the final outcome of a payment stored as pending updates its row the same way,
  * and both new and repeated ones get the acknowledgement string. Small repository classes wrap the
  * OrmLite queries on the callback and invoice-store tables.
  */
@@ -67,9 +68,16 @@
             AcRazerDirectPaymentLinkCallbackRepo repo = new AcRazerDirectPaymentLinkCallbackRepo(Db);
 
             // A repeated callback for a transaction that is already stored is acknowledged without
-            // being inserted again.
-            if(repo.GetRecordByTranId(orderID) != null)
-            {
+            // being inserted again. It changes the stored row only when it brings the final outcome
+            // of a payment that was recorded as pending.
+            AcRazerDirectPaymentLinkCallback storedRecord = repo.GetRecordByTranId(orderID);
+            if (storedRecord != null)
+            {
+                if (DirectPayCallbackOutcome.Settles(storedRecord, request))
+                {
+                    SettleStoredRecord(repo, storedRecord, request);
+                }
+
                 return "CBTOKEN:MPSTATOK";
             }
 
@@ -145,16 +153,47 @@
         }
 
         /// <summary>
+        /// Builds a new entity from the callback and stamps its create audit fields with the local
+        /// time. The callback fields and the edit stamp are filled in by CopyRequestToPOCO.
+        /// </summary>
+        private AcRazerDirectPaymentLinkCallback AdaptRequestToPOCO(RazerDirectPaymentLinkCallback request)
+        {
+            var payment = new AcRazerDirectPaymentLinkCallback()
+            {
+                CreateBy = _strAcUserID,
+                CreateDate = System.DateTime.Now
+            };
+
+            CopyRequestToPOCO(request, payment);
+
+            return payment;
+        }
+
+        /// <summary>
+        /// Writes the final outcome over a stored pending row and reads the row back to confirm it.
+        /// The stored entity carries its own primary key and keeps its create audit fields.
+        /// </summary>
+        private static void SettleStoredRecord(AcRazerDirectPaymentLinkCallbackRepo repo, AcRazerDirectPaymentLinkCallback storedRecord, RazerDirectPaymentLinkCallback request)
+        {
+            CopyRequestToPOCO(request, storedRecord);
+            repo.UpdateRecord(storedRecord);
+
+            var settledRecord = repo.GetRecordByTranId(request.tranID);
+
+            if (null == settledRecord || settledRecord.status != request.status)
+            {
+                throw new HttpError(HttpStatusCode.InternalServerError,
+                    "InternalServerError - Database not updated record", "Database did not update the stored callback record. Operation aborted.");
+            }
+        }
+
+        /// <summary>
         /// Copies the callback fields into the entity one to one, except amount and paydate, which
-        /// are parsed. It also stamps the create and edit audit fields with the local time.
-        /// </summary>
-        private AcRazerDirectPaymentLinkCallback AdaptRequestToPOCO(RazerDirectPaymentLinkCallback request)
-        {
-            var payment = new AcRazerDirectPaymentLinkCallback()
-            {
-                nbcb = request.nbcb // string
-
-            };
+        /// are parsed. It also stamps the edit audit fields with the local time.
+        /// </summary>
+        private static void CopyRequestToPOCO(RazerDirectPaymentLinkCallback request, AcRazerDirectPaymentLinkCallback payment)
+        {
+            payment.nbcb = request.nbcb; // string
 
 
             // Parsed with the invariant culture, so a dot is the decimal separator; a malformed
@@ -178,13 +217,8 @@
             payment.extraP = request.extraP; // string
 
             // Sys
-            payment.CreateBy = _strAcUserID;
-            payment.CreateDate = System.DateTime.Now;
-
             payment.EditBy = _strAcUserID;
             payment.EditDate = System.DateTime.Now;
-
-            return payment;
         }
 
         /// <summary>
@@ -273,6 +307,33 @@
     }
 
     /// <summary>
+    /// Decides whether a repeated callback changes what is stored for its transaction.
+    /// </summary>
+    public static class DirectPayCallbackOutcome
+    {
+        // Status codes sent by the gateway.
+        private const string _strStatusPaid = "00";
+        private const string _strStatusFailed = "11";
+        private const string _strStatusPending = "22";
+
+        /// <summary>
+        /// True only when the stored row is pending, the callback reports paid or failed, and both
+        /// concern the same order and domain. A row that is already final is never reopened.
+        /// </summary>
+        public static bool Settles(AcRazerDirectPaymentLinkCallback stored, RazerDirectPaymentLinkCallback request)
+        {
+            bool isFinal = request.status == _strStatusPaid || request.status == _strStatusFailed;
+
+            if (stored.status != _strStatusPending || !isFinal)
+            {
+                return false;
+            }
+
+            return stored.orderid == request.orderid && stored.domain == request.domain;
+        }
+    }
+
+    /// <summary>
     /// Thin wrapper over the callback table that uses the caller's connection and neither opens nor
     /// closes it.
     /// </summary>
@@ -293,6 +354,14 @@
             return _db.Save(callbackResult);
         }
 
+        /// <summary>
+        /// Updates the row with the entity's primary key; unlike InsertRecord it never adds a row.
+        /// </summary>
+        public void UpdateRecord(AcRazerDirectPaymentLinkCallback callbackResult)
+        {
+            _db.Update(callbackResult);
+        }
+
         public AcRazerDirectPaymentLinkCallback GetRecordByTranId(string tranID)
         {
             // When several rows share a transaction ID, the most recently created one is returned;
